When the panel's content is produced more than once, the new image or text is stacked behind what was already there, so the old content stays in front and child controls pile up. An image also keeps the size the panel had when it was first shown, and one larger than the panel loses its edges. Showing content again should replace what was there, whether image or text. An image should follow the panel when it is resized, and an oversized one should be shrunk to fit in proportion. Smaller images stay centred at their natural size.

The content half of this panel lives in OnPaint(Document). It asks xb.isk for an image based on owner.yax(), and depending on the result it builds either a picture control or a StyledLabel, configures it and passes it to this.Controls.Add. Nothing remembers the control afterwards. The comment above the lookup says so plainly: each call adds a new child control and leaves the earlier ones in place.

That is worse than a slow leak, because of how Windows Forms orders siblings. Controls.Add puts a new child at the back of the z-order, so the first control stays in front. Both kinds of content cover the whole panel, and Color.Transparent does not help, since a transparent control paints its parent's background and not the sibling under it. A second call therefore does its work and the user probably still sees the first result.

Take a first call where xb.isk returns null and a second where it returns an image. Under the present lines the first call adds a label docked to fill, and the second adds a picture behind it. Two children exist and the text is still what shows. Under the new lines the second call hides the label and shows the picture. Both controls still exist, but only one is visible, and a third or tenth call creates nothing more.

The second weakness is placement. The picture gets SetBounds(0, 0, this.Width, this.Height) once, with no docking or anchoring, while the label uses DockStyle.Fill. If the panel is 300 by 200 at that moment and later grows to 600 by 400, the picture stays 300 by 200 in the corner. A centred image then has its middle at 150, 100, when the middle of the panel is at 300, 200. The text fallback has no such problem, so the two branches behave differently for no good reason.

The third is the fixed PictureBoxSizeMode.CenterImage. That mode draws at natural size and clips whatever does not fit. A 500 by 100 image in a 300 by 200 panel loses 100 pixels on the left and 100 on the right. With proportional scaling the factor is 0.6 and the whole image appears at 300 by 60. An image of 200 by 100 fits that panel already and should look exactly as it does today.

I keep one picture and one label in fields, contentPicture and contentLabel, make each the first time it is needed, and reuse it afterwards. The obvious alternative is to remove and dispose the old control and build a fresh one on every call. I prefer reuse because the image comes from xb.isk, and I don't know who owns it; it may well be a shared instance. Disposing the old picture control just after fetching what could be the same image would rest on how that control type treats its Image on disposal. Reuse avoids the question and causes less flicker.

For following the panel, Dock set to Fill is the right tool, and the label already relies on it. I considered recomputing bounds when the panel's own size changes, but that interacts badly with form scaling: the parent's resize would set the child's bounds, and scaling would then multiply them again. Docking leaves this to the layout engine. The one difference is that docking respects any other docked children, where SetBounds covers the full panel. Whether base.OnPaint adds such children still has to be checked, though the label would already share space with them.

Scaling needs a choice between two modes, because PictureBoxSizeMode.Zoom also enlarges small images, and that would change how they look today. So FitPicture compares the image's width and height with the picture's client area and picks Zoom only when one of them is strictly larger. An image exactly as large as the area keeps CenterImage. The choice depends on the size at hand, so it is made again on the picture's SizeChanged event: a panel that starts too small and grows goes back to natural size as soon as the image fits.

The event alone isn't enough. When a second image replaces the first and the picture's size does not change, SizeChanged never fires, and a mode chosen for the old image would stick. ShowPicture therefore calls FitPicture after assigning the new image and showing the control. In the other direction, ShowText sets the picture's Image to null, so the panel does not hold on to an image it no longer displays. FitPicture consequently has to accept a picture without an image and do nothing.

ShowContent handles the switch. It hides the other control if that one has been created, makes the wanted one visible, and then calls this.Controls.Add without first checking whether the control is already a child. That is safe: adding an existing child only sends it to the back, which is also where a newly added control lands today. It helps as well if something empties the panel's Controls collection between calls, since the reused control is attached again. Hidden controls take no part in docking, so the picture and the label never compete for space.

Several things stay as they are. The mdo() cast and the direct use of owner are unchanged, and so is the assumption stated in the comment. The fallback text is built with the same StringFormatter.mxk call, the same resource number and the same owner.yax() argument; it is just handed to ShowText instead of being assigned in place. The label keeps its middle-centre alignment and transparent background.

The comments need attention. The one in OnPaint describes the accumulation as a fact, which stops being true, so it has to describe replacement instead. The summary at the top says what the panel shows but nothing about repeated calls or large images, and both belong there now.

One dependency remains to be confirmed. The picture control is a custom type, and I assume it is a PictureBox or closely derived from one, because it takes an Image and a PictureBoxSizeMode. If it draws the image itself, it must also honour Zoom and accept a null Image. I expect it does, but a quick look at that type is worthwhile.

Tests should pin down the visible outcome. Calling OnPaint twice with text must leave one visible child carrying the second text, and text followed by an image, then text again, must show the right kind each time with no more than two content controls. For sizing, a 500 by 100 image in a 300 by 200 panel should select Zoom, a 200 by 100 image CenterImage, and growing the panel to 600 by 400 should bring the larger one back to CenterImage. Replacing a large image with a small one at constant size covers the case where no resize occurs.

@@ -1,6 +1,8 @@
 /*
  * Panel inside an owner dialog that shows an image for the owner's yax value or, when there is
- * none, a formatted label, and that manages a close button. __n99553ddac551acc93c318dd2 creates
+ * none, a formatted label, and that manages a close button. A repeated OnPaint call replaces the
+ * content shown before, and an image larger than the panel is scaled down to fit. The method
+ * __n99553ddac551acc93c318dd2 creates
  * the button and makes it both the accept and the cancel button. When owner.yaz() is positive, it
  * disables the button and starts a one-second timer that counts down on the button text, then
  * re-enables the button and calls mdr(true). Clicking the button ends the dialog through mdy with
@@ -25,6 +27,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IContainer components;
 
+    // Each content control is made on first use and then reused. At most one of them is visible.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private dje_z4P9HPXJXPF84LVSAJSCBHFKFPATXUBXT42_ejd contentPicture;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private StyledLabel contentLabel;
+
     public TrialCountdownPanel(cba owner)
       : base(owner)
     {
@@ -47,6 +55,25 @@
         base.Dispose(disposing);
     }
 
+    private dje_z4P9HPXJXPF84LVSAJSCBHFKFPATXUBXT42_ejd CreatePicture()
+    {
+        dje_z4P9HPXJXPF84LVSAJSCBHFKFPATXUBXT42_ejd pictureBox = new dje_z4P9HPXJXPF84LVSAJSCBHFKFPATXUBXT42_ejd();
+        pictureBox.Dock = DockStyle.Fill;
+        pictureBox.BackColor = Color.Transparent;
+        pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+        pictureBox.SizeChanged += delegate { this.FitPicture(); };
+        return pictureBox;
+    }
+
+    private StyledLabel CreateLabel()
+    {
+        StyledLabel label = new StyledLabel();
+        label.TextAlign = ContentAlignment.MiddleCenter;
+        label.Dock = DockStyle.Fill;
+        label.BackColor = Color.Transparent;
+        return label;
+    }
+
     private void InitializeComponent()
     {
         this.SuspendLayout();
@@ -58,31 +85,21 @@
     protected internal override void OnPaint(Document document)
     {
         base.OnPaint(document);
-        // The panel expects mdo() to return a cba, because owner is dereferenced directly. Each
-        // call adds a new child control and leaves earlier ones in place.
+        // The panel expects mdo() to return a cba, because owner is dereferenced directly. A
+        // repeated call replaces the content shown before and reuses the controls that hold it.
         cba owner = this.mdo() as cba;
         Image image = xb.isk(owner.yax(), document);
         bool flag = image != null;
         if (flag)
         {
-            dje_z4P9HPXJXPF84LVSAJSCBHFKFPATXUBXT42_ejd pictureBox = new dje_z4P9HPXJXPF84LVSAJSCBHFKFPATXUBXT42_ejd();
-            pictureBox.SetBounds(0, 0, this.Width, this.Height);
-            pictureBox.Image = image;
-            pictureBox.BackColor = Color.Transparent;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-            this.Controls.Add(pictureBox);
+            this.ShowPicture(image);
         }
         else
         {
-            StyledLabel label = new StyledLabel();
-            label.TextAlign = ContentAlignment.MiddleCenter;
-            label.Text = StringFormatter.mxk(StringResolver.GetString(-436522442), new object[]
+            this.ShowText(StringFormatter.mxk(StringResolver.GetString(-436522442), new object[]
             {
                 owner.yax()
-            });
-            label.Dock = DockStyle.Fill;
-            label.BackColor = Color.Transparent;
-            this.Controls.Add(label);
+            }));
         }
     }
 
@@ -133,6 +150,59 @@
         }
     }
 
+    private void ShowPicture(Image image)
+    {
+        bool flag = this.contentPicture == null;
+        if (flag)
+        {
+            this.contentPicture = this.CreatePicture();
+        }
+        this.contentPicture.Image = image;
+        this.ShowContent(this.contentPicture, this.contentLabel);
+        // A new image in a picture of unchanged size raises no SizeChanged, so fit it here too.
+        this.FitPicture();
+    }
+
+    private void ShowText(string text)
+    {
+        bool flag = this.contentLabel == null;
+        if (flag)
+        {
+            this.contentLabel = this.CreateLabel();
+        }
+        bool flag2 = this.contentPicture != null;
+        if (flag2)
+        {
+            this.contentPicture.Image = null;
+        }
+        this.contentLabel.Text = text;
+        this.ShowContent(this.contentLabel, this.contentPicture);
+    }
+
+    private void ShowContent(Control shown, Control other)
+    {
+        bool flag = other != null;
+        if (flag)
+        {
+            other.Visible = false;
+        }
+        shown.Visible = true;
+        // Adding a control that is already a child only sends it to the back.
+        this.Controls.Add(shown);
+    }
+
+    private void FitPicture()
+    {
+        Image image = this.contentPicture.Image;
+        bool flag = image != null;
+        if (flag)
+        {
+            // Zoom would also enlarge a small image, so it is used only for one that does not fit.
+            bool flag2 = image.Width > this.contentPicture.ClientSize.Width || image.Height > this.contentPicture.ClientSize.Height;
+            this.contentPicture.SizeMode = flag2 ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+        }
+    }
+
     private void OnCloseClick(object sender, EventArgs e)
     {
         this.mdy(TaskOutcome.Success);
